Loading one of the inventory or minimon responses that carries a collection throws away the old content before the new content has been read. If the stream ends early or repeats a key, the message is left empty or half filled, and the V230 deck response can pair a new equipped ID with an incomplete list. Code that kept a collection from an earlier load loses its entries too.

A load should take effect completely or not at all. Exceptions and the wire layout stay as they are. After a successful load the message holds a new collection, and previously obtained ones keep their content.

Every Load here that reads a collection follows the same pattern: check the identifier, call Clear on the public field, read a count, then add the entries to that field one at a time. The old content is therefore gone before it is known whether the new content can be read at all. The comments already admit it: the one in RES_IngredientInvenSync says a failing read leaves the inventory empty or partly filled, and the one in RES_UserInven says a repeated key ends the load with the entries read so far still present.

The identifier check behaves differently. A mismatch throws XDRException before anything is cleared, so a message rejected there keeps what it had. A message rejected three lines later does not. I see no reason for a caller to expect two different outcomes from one method depending on how far the reader got, so I want the later failures to behave like the first one.

Take RES_V250_InventorySync holding the single pair 1 to 10, and a stream with a valid header, a count of 2, and then the pairs 5 to 50 and 5 to 60. Today Clear removes the pair 1 to 10, the first Add stores 5 to 50, and the second Add throws ArgumentException. The inventory is left as 5 to 50, which is neither the old state nor what the sender described. With entries collected in a local dictionary, the same exception comes out of the same Add, but the inventory still holds 1 to 10.

RES_V230_MinimonDeckSync is worse, because it has a scalar beside the list. Suppose it holds equippedMinimonId 7 and two minimons, and the stream supplies 9 as the equipped ID and then stops. Today the field becomes 9, the list is cleared, and ReadInt32 for the count throws EndOfStreamException, so the object says 9 is equipped and owns nothing. Keeping the scalar in a local until the loop finishes leaves 7 and both minimons in place. Fixing only the list would still leave a mismatch, 9 with the old two minimons, so both values have to be held back together.

That pairing matters to the consumer: LPGameData walks msg.minimons and marks an item as equipped when its descriptor ID equals msg.equippedMinimonId. The two fields are read as one statement about the deck, so they should change as one.

There is a second consequence of calling Clear on the field, and it does not even need a failure. LPPopupController assigns msg.lstUserItem straight to the game data's _dicInventory, so the message and the game state share one dictionary. If the same message instance is loaded again, Clear empties the live inventory in the middle of parsing, and a failed load leaves it that way. Whether the network layer really reuses instances still has to be checked, but the existing comment in Load says outright that one instance can be reused for several loads, so the class invites it.

I considered reading into a local collection and then clearing and refilling the existing one. That would solve the half-filled state and keep the identity of the field's object, but it would still rewrite a dictionary that somebody else took over, and it would copy every entry twice for no gain. Assigning the finished collection to the field is shorter and gives a clean rule: what a caller obtained from an earlier load stays as it was.

The other obvious option is a try and catch that restores the old content on failure. It needs a saved copy of the old entries, and it has to name or rethrow the exceptions correctly. Building first and assigning last needs neither, and the exceptions travel out untouched because nothing intercepts them. EndOfStreamException from ReadInt32 and ArgumentException from Add keep their types and arise at the same points in the stream.

The change a caller can notice after a successful load is that the field refers to a new object. Code that holds on to the old reference and expects it to be refreshed by the next load no longer sees the new entries. The inventory handler takes the field from the message whenever it runs, so it picks up the new dictionary in the normal way. I regard the stale reference as the right outcome: a snapshot that stays intact is easier to reason about than one that goes empty without warning.

Some edges need to stay put. A count of zero or below still skips the loop, so the message ends up with an empty collection, exactly as today, and that empty collection replaces the old one because the load succeeded. I do not use the count as an initial capacity for the local collection: a negative value would make the constructor throw where the present code yields an empty result, and a large one would allocate before any entry is read. The order of reads is unchanged, so nothing moves on the wire.

All six collection loaders get the same treatment: the user inventory, both deck syncs, the possibility map, the V250 inventory and the ingredient inventory. Leaving one out would only preserve the inconsistency for whoever meets it next. The comments that describe clearing first become false with this, so they have to be rewritten to say when the new content takes effect; the remark about the identifier mismatch also needs other wording, since nothing is cleared any more.

A test should load a good message, then a broken one into the same instance, and check that every field equals its value after the first load. Two kinds of breakage are worth covering: a stream cut off before the count, and a repeated key in the dictionary messages. For the V230 deck the test must check equippedMinimonId along with the list. One more case should keep a reference to the collection after a first load, load different data successfully, and assert that the kept collection is unchanged while the field shows only the new entries.

@@ -95,23 +95,24 @@
 
 	/// <summary>
 	/// Reads fields in the same order Save writes them. A ReadInt32 past the end of the stream
-	/// throws EndOfStreamException.
-	/// </summary>
-	public override void Load(BinaryReader stream)
-	{
-		if (!bSubMessageFlag)
-		{
-			// Checked only for top-level messages. A mismatch throws XDRException before the
-			// dictionary is cleared, so its existing content is kept.
+	/// throws EndOfStreamException. A load that throws leaves lstUserItem as it was.
+	/// </summary>
+	public override void Load(BinaryReader stream)
+	{
+		if (!bSubMessageFlag)
+		{
+			// Checked only for top-level messages. A mismatch throws XDRException before any entry
+			// is read, so the existing content is kept.
 			int msgId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			if (msgId != nMsgID)
 			{
 				throw new XDR.XDRException("RES_UserInven.Load() - Invalid message identifier");
 			}
 		}
-		// Clearing first makes Load replace the entries instead of merging them, so one instance
-		// can be reused for several loads without piling up entries.
-		lstUserItem.Clear();
+		// Entries are collected in a new dictionary, which becomes lstUserItem only after the last
+		// one has been read. One instance can be reused for several loads without piling up
+		// entries, and a dictionary that a caller kept from an earlier load is not modified.
+		Dictionary<ushort, USER_ITEM> loadedItems = new Dictionary<ushort, USER_ITEM>();
 		// A count of zero or below leaves the dictionary empty, because the loop body never runs.
 		int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < count; i++)
@@ -121,9 +122,10 @@
 			USER_ITEM item = new USER_ITEM();
 			XDR.Translator.Serializer.LoadMessage(stream, item);
 			// Dictionary.Add throws ArgumentException if the stream repeats a key, which ends the
-			// load with the entries read so far still present.
-			lstUserItem.Add(key, item);
-		}
+			// load before the assignment below.
+			loadedItems.Add(key, item);
+		}
+		lstUserItem = loadedItems;
 	}
 
 	/// <summary>
@@ -275,16 +277,18 @@
 				throw new XDR.XDRException("RES_V220_MinimonDeckSync.Load() - Invalid message identifier");
 			}
 		}
-		// Cleared before reading, so items from an earlier load are dropped.
-		mimimons.Clear();
+		// Read into a new list first. Items from an earlier load are dropped only when the whole
+		// list has been read, and they stay in place if a read fails.
+		List<XDRMinimon> loadedMinimons = new List<XDRMinimon>();
 		int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < count; i++)
 		{
 			// Each element gets a new XDRMinimon for LoadMessage to fill in.
 			XDRMinimon minimon = new XDRMinimon();
 			XDR.Translator.Serializer.LoadMessage(stream, minimon);
-			mimimons.Add(minimon);
-		}
+			loadedMinimons.Add(minimon);
+		}
+		mimimons = loadedMinimons;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -432,16 +436,21 @@
 				throw new XDR.XDRException("RES_V230_MinimonDeckSync.Load() - Invalid message identifier");
 			}
 		}
-		// Matches Save: the equipped ID comes before the list count.
-		equippedMinimonId = XDR.Translator.Serializer.LoadInt(stream);
-		minimons.Clear();
+		// Matches Save: the equipped ID comes before the list count. It is held in a local until
+		// the list is complete.
+		int loadedEquippedId = XDR.Translator.Serializer.LoadInt(stream);
+		List<XDRMinimon> loadedMinimons = new List<XDRMinimon>();
 		int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < count; i++)
 		{
 			XDRMinimon minimon = new XDRMinimon();
 			XDR.Translator.Serializer.LoadMessage(stream, minimon);
-			minimons.Add(minimon);
-		}
+			loadedMinimons.Add(minimon);
+		}
+		// Both fields change together, so a failed load never pairs a new equipped ID with an old
+		// or incomplete list.
+		equippedMinimonId = loadedEquippedId;
+		minimons = loadedMinimons;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -879,15 +888,18 @@
 				throw new XDR.XDRException("RES_V230_MinimonPossibilityInfo.Load() - Invalid message identifier");
 			}
 		}
-		mapPossibility.Clear();
+		// Collected separately, so mapPossibility keeps its content if the load fails part way.
+		Dictionary<int, bool> loadedPossibility = new Dictionary<int, bool>();
 		int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < count; i++)
 		{
 			int key = XDR.Translator.Serializer.LoadInt(stream);
 			bool possible = XDR.Translator.Serializer.LoadBoolean(stream);
-			// A repeated key in the stream makes Add throw ArgumentException.
-			mapPossibility.Add(key, possible);
-		}
+			// A repeated key in the stream makes Add throw ArgumentException, and mapPossibility
+			// is then not replaced.
+			loadedPossibility.Add(key, possible);
+		}
+		mapPossibility = loadedPossibility;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -1034,15 +1046,18 @@
 				throw new XDR.XDRException("RES_V250_InventorySync.Load() - Invalid message identifier");
 			}
 		}
-		inventory.Clear();
+		// Collected separately, so inventory keeps its content if the load fails part way.
+		Dictionary<uint, uint> loadedInventory = new Dictionary<uint, uint>();
 		int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < count; i++)
 		{
 			uint key = XDR.Translator.Serializer.LoadUInt(stream);
 			uint value = XDR.Translator.Serializer.LoadUInt(stream);
-			// Duplicate keys in the stream throw ArgumentException from Add.
-			inventory.Add(key, value);
-		}
+			// Duplicate keys in the stream throw ArgumentException from Add, and inventory is then
+			// not replaced.
+			loadedInventory.Add(key, value);
+		}
+		inventory = loadedInventory;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -1189,25 +1204,26 @@
 				throw new XDR.XDRException("RES_IngredientInvenSync.Load() - Invalid message identifier");
 			}
 		}
-		// Cleared before the count is read. A read that fails after this point leaves the
-		// inventory empty or partly filled, not holding its old content.
-		inventory.Clear();
+		// Filled on the side and assigned after the last entry. A read that fails after this point
+		// leaves the inventory holding its old content.
+		Dictionary<uint, uint> loadedInventory = new Dictionary<uint, uint>();
 		int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < count; i++)
 		{
 			uint key = XDR.Translator.Serializer.LoadUInt(stream);
 			uint value = XDR.Translator.Serializer.LoadUInt(stream);
-			inventory.Add(key, value);
-		}
-	}
-
-	public override void SetSubMessageFlag(bool bSubMessageFlag)
-	{
-		this.bSubMessageFlag = bSubMessageFlag;
-	}
-
-	public override bool GetSubMessageFlag()
-	{
-		return bSubMessageFlag;
-	}
-}
+			loadedInventory.Add(key, value);
+		}
+		inventory = loadedInventory;
+	}
+
+	public override void SetSubMessageFlag(bool bSubMessageFlag)
+	{
+		this.bSubMessageFlag = bSubMessageFlag;
+	}
+
+	public override bool GetSubMessageFlag()
+	{
+		return bSubMessageFlag;
+	}
+}
